When Describe Tags lists tags, nothing tells an AWS reserved tag, whose key starts with aws:, from one that users created. AWS does not let users change or delete reserved tags, so a workflow that feeds the rows into a later tagging step has to compare key prefixes itself or see that step fail. Each row should say, as readable text, whether the tag belongs to AWS or to a user, and the activity should also give the number of reserved tags among those listed. The rows returned, the existing outputs and the filters should stay as they are.

The command turns each TagDescription into a dictionary holding the key, value, resource id and resource type, then publishes those rows and a total. All four fields are copied straight from the service. Nothing in a row expresses the one distinction that matters to anyone acting on tags: keys beginning with aws: are owned by AWS and cannot be edited or removed by the account, while every other key can. The information is present, but only as a prefix buried in the key text, and each consumer has to know the convention to use it.

The obvious shortcut is to drop reserved tags from the result. I reject that because the rows and their total would change for everyone who already runs this, and because reserved tags are often exactly what someone is looking for, such as the stack that owns an instance. Labelling keeps every row and leaves the decision to the workflow. So I add two outputs: Tag Origin, which is part of each row, and Reserved Tag Count, which is a single number beside the existing total. I declare both after the outputs already there, so the existing ones keep their order.

Take a response with two tags on i-1: aws:cloudformation:stack-name with the value web, and Name with the value front. At present the two rows carry four fields each and differ in nothing but the raw text. With the change, the first row also has Tag Origin AWS, the second has Tag Origin User, and Reserved Tag Count is 1. A response with no tags gives no rows and a reserved count of 0, because counting an empty list is simply zero.

The prefix test needs care in two ways. It must include the colon, so that a user key like aws-owner is classed as User. It also has to be an ordinal comparison, since a culture-sensitive StartsWith is the wrong tool for a protocol prefix and could vary with the machine the activity runs on. Ordinal also means case matters: AWS:team is labelled User, which follows the lowercase form in which AWS writes its own keys. Only the key is examined; a value that happens to start with aws: says nothing about who owns the tag. This comparison is what brings in the System namespace, for StringComparison.

For the label I use text rather than a true or false value. The outputs here are declared either plainly or with AsNumber, and I would have to check whether a boolean is handled well when published. AWS and User also read clearly in a workflow condition without any explanation. The output names and labels live as private constants in this class, because nothing else needs them yet; if another command ever publishes the same fields, moving them next to the shared parameter names would be natural.

The reserved count comes from response.Tags, not from the projected rows. The result sequence is lazy, and counting over it would build every dictionary a second time just to read one field back. Counting the source list with the same IsReserved check that ToDictionary uses means the number and the labels cannot disagree, and the sequence handed to PublishRange is still enumerated by that call alone. The count is published right after the total and covers the same response.

A test should feed a mixed response and pin the label on each row, the reserved count, and the fact that the total and the four existing fields are as before. Worth separate cases are aws-owner, AWS:team and a user key whose value starts with aws:, all expected as User, plus an empty response with a reserved count of 0. CommandFactory and GetObjectsActivity only refer to the command by type or through its parameterless constructor, so neither needs to change. The opening comment mentions just one count, so it needs to describe the second as well.

@@ -1,8 +1,10 @@
 /*
  * Lists EC2 tags together with the resources they belong to. DoDesign declares four filters and
  * the output columns. DoExecute builds a DescribeTagsRequest from the chosen filters, maps each
- * TagDescription to a row with ToDictionary, and publishes the rows with a count.
+ * TagDescription to a row with ToDictionary, and publishes the rows with a count of all tags and
+ * a count of the tags that are reserved by AWS. Each row also says who owns its tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2;
@@ -22,6 +24,8 @@
             context.WithOutput(Parameters.ResourceId);
             context.WithOutput(Parameters.ResourceType);
             context.WithOutput(Parameters.TagValue);
+            context.WithOutput(TagOrigin);
+            context.WithOutput(ReservedTagCount).AsNumber();
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -35,6 +39,8 @@
             // published from what PublishRange returns, not from a row field.
             IEnumerable<IDictionary<string, object>> result = response.Tags.Select(ToDictionary);
             context.Publish(Parameters.TagCount, context.PublishRange(result));
+            // Counted from the response, not from result, so that the rows are not built twice.
+            context.Publish(ReservedTagCount, response.Tags.Count(IsReserved));
             return response.ResponseMetadata;
         }
 
@@ -46,8 +52,31 @@
                 {Parameters.TagValue, source.Value},
                 {Parameters.ResourceId, source.ResourceId},
                 {Parameters.ResourceType, source.ResourceType},
+                {TagOrigin, IsReserved(source) ? AwsOrigin : UserOrigin},
             };
         }
+
+        /// <summary>
+        /// Tells whether the tag is owned by AWS. Users cannot create, change or delete such tags.
+        /// Only the key decides this, never the value.
+        /// </summary>
+        private static bool IsReserved(TagDescription source)
+        {
+            return source.Key.StartsWith(ReservedKeyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The colon is part of the prefix: a key such as aws-owner is an ordinary user tag.
+        /// </summary>
+        private const string ReservedKeyPrefix = "aws:";
+
+        // Names of the outputs that only this command publishes.
+        private const string TagOrigin = "Tag Origin";
+        private const string ReservedTagCount = "Reserved Tag Count";
+
+        // Values of the TagOrigin output.
+        private const string AwsOrigin = "AWS";
+        private const string UserOrigin = "User";
 
         /// <summary>
         /// The tag filters here use the EC2 names key and value, not the tag-key and tag-value
